The part divide line in the track editor is computed once, when its position is set, and then goes stale. If the track control is resized or the horizontal zoom moves while the line is up, it keeps its old length and old x position, so it marks the wrong tick. Loading the control also wipes a line that is still set, and a control without its view model keeps showing the previous one. The line should always match the current position, scale and height, and should be absent when no scale is available. Existing track controls should need no changes.

The divide line tells the user where a part is about to be cut, so its only job is to sit on the right tick and span the track. Today it is a snapshot. The geometry is built inside `DividePartLinePropertyChanged`, which runs only from the property's change callback, and it mixes three inputs: the tick in `DividePartLine`, the view model's `WidthPerTick`, and the control's `ActualHeight`. Only the first of these can trigger a rebuild.

The comment beside the end point says as much: the height is read at that moment, and the line does not follow later resizes until the property changes again. The scale has the same weakness. The x coordinate is the tick count times `WidthPerTick`, and nothing in the callback path looks at the scale again once the multiplication is done.

Take tick 480 at a scale of 0.25 in a control 60 high. The line runs from (120, 0) to (120, 60). If the control grows to 100, the line under the present code still ends at 60 and leaves the lower 40 units bare. With a rebuild on resize it runs from (120, 0) to (120, 100).

Now keep the height at 60 and let the scale go from 0.25 to 0.5. The present line stays at x = 120, which at the new scale is tick 240, half of what `DividePartLine` says. After the fix it moves to x = 240, which is tick 480 again. This is the worse of the two failures, because a short line merely looks odd while a misplaced one gives wrong information about the cut.

Loading has a related fault. `OnTrackControlLoaded` sets the path's data to null before it applies the style. If `DividePartLine` already holds a valid position for this track, the property and the picture disagree from then on, and only another property change brings them back together. A control can be loaded more than once in WPF, so this is not limited to first start-up. Both the audio and the MIDI track controls go through this handler, so rebuilding there instead of clearing covers both. With the default value, whose track is null, the rebuild still ends with no line.

The last gap is the branch for a missing view model. It returns early and leaves the previous geometry in place. The reason given is that there is no tick-to-pixel scale, but that is really an argument against showing anything: the old geometry belongs to an old tick or an old scale. I want that branch to clear the path. This is a visible difference for a control that loses its view model, and it is safe only because the line can come back by itself when a view model arrives.

The common cause is that the calculation is tied to one event's arguments. I therefore turn the method into `UpdateDividePartLine`, which takes no arguments and reads the current `DividePartLine`. Inside the property callback that read already returns the new value, so the ordinary path behaves as before. The test on the track and on a negative tick stays in front of everything else, so a line meant for another track is still not drawn here, whatever event caused the rebuild.

For the height, the constructor subscribes to `SizeChanged`. I could filter on the height alone, since the width does not enter the geometry. I leave the filter out, because a zoom probably alters the control's width as well, and rebuilding one line segment costs next to nothing. That makes the resize event a useful second route to a correct x position. It also covers a position set before the first layout, when `ActualHeight` is still zero.

For the scale, I listen to the view model's property notifications for `WidthPerTick`. The view model can be replaced, so the `DataContextChanged` handler detaches from the old one, attaches to the new one and then rebuilds. I test for `INotifyPropertyChanged` on the event's values rather than assuming it of `TrackEditorViewModel`. Whether the view model raises a notification under exactly that name still has to be checked; if it does not, the resize route is what remains for zooming, and the view model should be made to raise it.

A plain `+=` on the view model would let it hold a reference to every track control it ever served, and a view model for the whole editor probably outlives individual tracks. `PropertyChangedEventManager` ships with WPF, keeps its listeners weakly and filters by property name, so it fits without any unload handling. Detaching on `Unloaded` would be the alternative, but it would then need matching code on every reload, which is easy to get wrong.

I also consider asking each subclass to call the redraw itself. The class already relies on subclasses to call `InitializeTrackControl` and to attach the loaded handler, and a third obligation would be one more thing to forget. Subscribing in the base constructor means the audio and MIDI controls get the behaviour as they are. `PathDividePartLine` has a property initializer, which runs before the constructor body, so a handler that fires early always finds a path to write to.

One point about layout deserves a look. The path is probably placed inside the track's own grid, and a path reports its geometry as its desired size. If the track height is assigned from outside, that has no effect. If it were sized to content, an existing tall line could hold the control open when it ought to shrink, and a line cap reaching past the end point could feed back into the resize event. I expect track heights to be assigned, but it should be confirmed by dragging a track smaller while the line is up.

A test needs a small concrete subclass on an STA thread with a view model and a track. It should pin the bounds of the path's data after setting tick 480, after a resize from 60 to 100, and after the scale doubles. It should also raise the loaded handler with a valid position set and expect the line to be there, clear the data context and expect null data, then restore the view model and expect the line back.

Two negative cases complete it. A position for a different track must still give null data after a resize, which shows that the new triggers do not bypass the ownership test. And after the view model is swapped, a scale notification from the old one must leave the geometry alone. The file's header comment describes the rebuild as happening only when `DividePartLine` changes, so it has to be brought up to date along with the comment on the height.

@@ -3,9 +3,12 @@
  * Path that shows one vertical line marking where a part will be divided. Subclasses should call
  * InitializeTrackControl so the brushes are loaded; until then PartNameBrush returns null. They
  * should also attach OnTrackControlLoaded to the control's load event so the path gets its style.
- * Each change to DividePartLine rebuilds the path's geometry from the new tick position and the
- * view model's horizontal scale.
+ * The path's geometry is built from the tick position in DividePartLine, the view model's
+ * horizontal scale and the control's height. It is rebuilt when any of them changes, when the
+ * view model is replaced and when the control is loaded. The constructor attaches the handlers
+ * for this, so subclasses have nothing to add. Without the view model no divide line is shown.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -57,7 +60,7 @@
                 new PropertyMetadata(new DividePartLineArgs(null, VSMAbsTick.Zero),
                 (d, e) => {
                     if (d is TrackControlBase control) {
-                        control.DividePartLinePropertyChanged(e);
+                        control.UpdateDividePartLine();
                     }
                 }));
         #endregion
@@ -76,18 +79,20 @@
         /// </summary>
         protected void OnTrackControlLoaded(object sender, RoutedEventArgs e) {
             // 境界線の初期化
-            PathDividePartLine.Data = null;
+            // A position set before loading, or kept across a reload, is still valid, so the line
+            // is rebuilt from the property here instead of being dropped.
+            UpdateDividePartLine();
             // FindResource throws if the key cannot be resolved. The "as" cast leaves the style
             // null if the resource is not a Style.
             PathDividePartLine.Style = FindResource("DividePartLineStyle") as Style;
         }
 
         /// <summary>
-        /// 部分の境界線を描画するためのプロパティが変更されたときの処理をする
+        /// 現在の分割位置、横方向の縮尺、コントロールの高さから部分の境界線を作り直す
         /// </summary>
-        private void DividePartLinePropertyChanged(DependencyPropertyChangedEventArgs args) {
-            // The cast assumes the property never holds null, which the non-null default supports.
-            DividePartLineArgs divideLine = (DividePartLineArgs)args.NewValue;
+        private void UpdateDividePartLine() {
+            // The property is assumed never to hold null, which the non-null default supports.
+            DividePartLineArgs divideLine = DividePartLine;
             // 対象外のトラックまたは位置が無効なら境界線を消す
             if (Track == null || !Track.Equals(divideLine.Track)
                 || divideLine.AbsPosTick < 0) {
@@ -98,8 +103,9 @@
             }
             // 部分の境界線を描画するためのデータを作成する
             if (DataContext is not TrackEditorViewModel viewModel) {
-                // Without this view model there is no tick-to-pixel scale, so the previous
-                // geometry is left unchanged.
+                // Without this view model there is no tick-to-pixel scale. The previous geometry
+                // could mark the wrong tick, so the line is cleared until a view model arrives.
+                PathDividePartLine.Data = null;
                 return;
             }
             GeometryGroup partDividingLines = new();
@@ -108,8 +114,8 @@
             // 垂直方向の分割線
             Point pointVertical0 = new(x, 0);
             // x is the tick count times WidthPerTick; for example, tick 480 at 0.25 gives x = 120.
-            // The height is read only at this moment, so the line does not follow later resizes
-            // until the property changes again.
+            // The height is the one at this moment. DividePartLineSizeChanged runs this method
+            // again after each resize, so the line keeps spanning the whole control.
             Point pointVertical1 = new(x, ActualHeight);
             partDividingLines.Children.Add(new LineGeometry(pointVertical0, pointVertical1));
             // Replacing the whole geometry means at most one divide line is shown at a time.
@@ -132,11 +138,52 @@
         protected Path PathDividePartLine { get; set; } = new Path();
         #endregion
 
+        #region private method
+        /// <summary>
+        /// コントロールの大きさが変更されたときに部分の境界線を作り直す
+        /// </summary>
+        private void DividePartLineSizeChanged(object sender, SizeChangedEventArgs e) {
+            UpdateDividePartLine();
+        }
+
+        /// <summary>
+        /// ビューモデルが差し替えられたときに縮尺の監視対象を切り替え、部分の境界線を作り直す
+        /// </summary>
+        private void DividePartLineDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // The handlers are attached weakly, so a view model that outlives this control does
+            // not keep the control in memory.
+            if (e.OldValue is INotifyPropertyChanged oldSource) {
+                PropertyChangedEventManager.RemoveHandler(
+                    oldSource,
+                    DividePartLineScaleChanged,
+                    nameof(TrackEditorViewModel.WidthPerTick));
+            }
+            if (e.NewValue is INotifyPropertyChanged newSource) {
+                PropertyChangedEventManager.AddHandler(
+                    newSource,
+                    DividePartLineScaleChanged,
+                    nameof(TrackEditorViewModel.WidthPerTick));
+            }
+            // The new view model can have another scale, and without one the line is cleared.
+            UpdateDividePartLine();
+        }
+
+        /// <summary>
+        /// 横方向の縮尺が変更されたときに部分の境界線を作り直す
+        /// </summary>
+        private void DividePartLineScaleChanged(object? sender, PropertyChangedEventArgs e) {
+            UpdateDividePartLine();
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// コンストラクタ
         /// </summary>
         protected TrackControlBase() {
+            // 境界線を高さと縮尺の変更に追従させる
+            SizeChanged += DividePartLineSizeChanged;
+            DataContextChanged += DividePartLineDataContextChanged;
         }
         #endregion
     }
